The ink bookkeeping in SimpleDraw is split between two places, and only one of them refreshes the percentage label. A ball's cost updates the text, but a segment's length is taken from the slider afterwards without touching it. The label therefore always lags by the last segment. When a long segment empties the slider, the label still shows a non-zero percentage while drawing has already stopped. The per-point handling in Update also repeats the same ball and position steps in both branches. Tidy both areas so that every ink deduction and the displayed percentage stay in step.

The drawing loop in Update handles each moved frame that hits something in one of two branches, depending on whether lastPos still holds the checkVector sentinel. The first branch creates a numbered Holder, calls createBall(point) and stores lastPos = point. The second calls createBall(hit.point), then fillGaps(lastPos, point, MinimumDistanceBetweenBalls), then stores lastPos = point. Two of the three steps are the same in both branches. The only real differences are that a new stroke creates its holder first and an ongoing stroke joins the previous point with a line. The hit.point versus point difference is cosmetic: point is just hit.point widened to a Vector3, and createBall takes a Vector2, so both calls place the ball at the same position.

The ink logic has the more serious problem. createBall subtracts 0.1f from drawingSlider.value and then rewrites drawingPercentage.text from the new value. fillGaps subtracts the segment length with its own drawingSlider.value -= lineLength and never touches the text. Because Update calls createBall before fillGaps, the label always reflects the state before the most recent segment was charged.

Here is a concrete case with drawingAmount at 30, the value the example scene uses. The first point of a stroke costs 0.1, so the slider reads 29.9 and the label says 99%. The next point lands at (3,4) relative to the first, so fillGaps sees a distance of 5. createBall drops the slider to 29.8 and writes 99%. fillGaps then drops it to 24.8, but the label stays at 99% until the next ball is created. Under the new code, the same two points leave the label at 82%, because 24.8 / 30 is about 0.827 and the int cast truncates it.

The end of the ink supply shows the bug most clearly. The slider clamps at its minimum. Suppose a segment pushes the value to 0. Update then sees drawingSlider.value == 0, sets stop and resets lastPos. No further createBall runs until stopDrawing(false), so the label keeps whatever percentage it had before that segment, even though drawing is blocked. Tests already assert that the slider reaches 0f, and a player would see an empty bar next to a non-zero number.

I want one small private method that takes an amount, subtracts it from the slider and refreshes the percentage text. createBall calls it with 0.1f and fillGaps calls it with the segment length. The text formula moves into this method unchanged, still computing (int)((drawingSlider.value / drawingAmount) * 100)+"%", so the truncation example in the existing comment stays true. The comment moves with the formula.

One alternative is to refresh the label only once per frame in Update, after both calls. That would fix the display, but the ink arithmetic would stay scattered across three methods, and every future cost would depend on Update remembering to refresh. Another alternative is to have fillGaps call createBall's text line directly. That would copy the formula a second time, which is exactly the duplication I want to get rid of. Routing every deduction through one method keeps the rule in one place: whenever ink changes, the label changes with it.

For Update, I compute whether this is a new stroke once, into a local, before anything changes lastPos. If so I create the holder. Then I call createBall(point) unconditionally. fillGaps runs only when the stroke was already in progress, and lastPos = point follows in both cases. The order of calls stays the same as today: holder, ball, then line. This matters because createBall parents the ball to holder, and fillGaps needs the old lastPos, which is only overwritten at the end. The local flag is not strictly needed, because testing lastPos.Equals(checkVector) a second time after the ball call would still work, but it would read as if the state might have changed in between. The comments explaining stroke starts and the minimum-distance rule stay, and I extend the second one to say that a new stroke has no previous point to join.

fillGaps also measures the same distance twice: once as distance for the threshold test and again as lineLength for the collider, the running drawingLength and the ink charge. Both use Vector3.Distance(A, B) on the already shifted A and B, so they are always equal. I drop lineLength and use distance throughout. The collider size, drawingLength and the charged amount therefore stay exactly as they are. The trailing else return at the end of the method does nothing, so it goes as well.

Nothing callers depend on changes. stopDrawing and deleteLines are untouched, the public fields keep their names, and the new helper is private. Slider values are identical to today for every input: the same amounts are subtracted in the same order, so the clamping and the exact-zero check in Update behave as before. The only observable difference is that drawingPercentage.text is now correct after every segment, not just after every ball. Whatever text the label shows before the first ball is still decided by the scene, because Start does not touch it.

A test should pin down the display. Start with drawingAmount 30 and draw two points five units apart, and the text should read 82%. Draw a stroke long enough to empty the slider, and the text should read 0% alongside the existing assertion that the slider value is 0f. A third check should confirm that a move shorter than MinimumDistanceBetweenBalls charges only the 0.1 ball cost, and that the label reflects that amount.

@@ -94,24 +94,20 @@
                             // First moved frame after a release starts a new stroke, so each
                             // stroke gets its own numbered Holder parent that later balls and
                             // lines attach to.
-                            if (lastPos.Equals(checkVector))
+                            bool newStroke = lastPos.Equals(checkVector);
+                            if (newStroke)
                             {
                                 counter += 1;
                                 holder = new GameObject("Holder" + counter);
                                 holder.tag = "Holder";
-                                createBall(point);
-                                lastPos = point;
                             }
-                            else
-                            {
-                                // Uses hit.point directly, same value as point but converted from
-                                // Vector2.
-                                createBall(hit.point);
-                                // Joins the previous and current points; segments no longer than
-                                // MinimumDistanceBetweenBalls get no line or collider.
+                            createBall(point);
+                            // Joins the previous and current points; segments no longer than
+                            // MinimumDistanceBetweenBalls get no line or collider. A new stroke
+                            // has no previous point to join.
+                            if (!newStroke)
                                 fillGaps(lastPos, point, MinimumDistanceBetweenBalls);                          //create new line that went through to the ball pool
-                                lastPos = point;                                                            //make the last point be the current one
-                            }
+                            lastPos = point;                                                                //make the last point be the current one
                         }
 
                     // Exact equality works because the slider clamps at its minimum; once empty,
@@ -140,7 +136,13 @@
         GameObject b = Instantiate(ballPrefab, position, Quaternion.identity);                          //make a new object
         b.transform.parent = holder.transform;                                                          //make the parent of the object the holder object
         // Each ball costs a fixed 0.1 of ink on top of the segment length charged in fillGaps.
-        drawingSlider.value -= 0.1f;
+        spendInk(0.1f);
+    }
+
+    //take ink from the slider and refresh the percentage shown next to it
+    void spendInk(float amount)
+    {
+        drawingSlider.value -= amount;
         // Example: drawingAmount 10, value 2.5 gives 25%; the cast truncates, so 2.49 shows 24%.
         drawingPercentage.text = (int)((drawingSlider.value / drawingAmount) * 100)+"%";
     }
@@ -180,13 +182,12 @@
             // also a child of the line and goes with it.
             col.tag = "Drawn";
             col.transform.parent = line.transform;                                                      //set the line parent the parent to the collider
-            float lineLength = Vector3.Distance(A, B);                                                  //get the distance in float |A..B|
             // Example: A (0,0), B (3,4) gives a 5 x lineSize box; the z component is dropped by
             // BoxCollider2D.
-            col.size = new Vector3(lineLength, lineSize, lineSize);                                       //set the size of the collider to be as big as the line that is drawed between A and B
-            drawingLength += lineLength;                                                                // add the distance to the total drawer length
+            col.size = new Vector3(distance, lineSize, lineSize);                                         //set the size of the collider to be as big as the line that is drawed between A and B
+            drawingLength += distance;                                                                  // add the distance to the total drawer length
             // Ink spent scales with stroke length: a 5-unit segment costs 5 plus the ball's 0.1.
-            drawingSlider.value -= lineLength;
+            spendInk(distance);
 
             Vector3 midPoint = (A + B) / 2;                                                             //get the mid point between A and B to set the collider to be inside the line
             col.transform.position = midPoint;                                                          //set the collider mid point to be mid point
@@ -196,8 +197,6 @@
             float angle = (Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);                                //get the angle betwwee A and B (need A and B to be on a flat plain for now)
             col.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);                      //set the angle of the collider the same as teh angle of the line
         }
-        else
-            return;
     }
 
     /// <summary>
